SortByLevel puts skills in order by kind, but it does not respect the order they already have within a kind. Two skills of the same kind can trade places just because a skill of a lower kind sits after them, so a sorted list can look shuffled for no reason a player could name. Sorting should still go by kind, ascending and in place, but skills of one kind must keep the relative order they came in with. A list holding an entry that cannot be read must still not throw, and may be left partly ordered, as today.

SortByLevel hands the whole list to QuickSort, which takes the kind of the last element as pivot, lets Partition split the range, and recurses on both sides. The only key is Level5, the skill's kind. The result is correctly ascending by kind, but nothing in those three helpers takes account of where skills of equal kind stood relative to each other.

The cause is the long-distance exchange. Partition finds an entry from the left whose kind is at least the pivot and one from the right whose kind is at most the pivot, and swaps them across whatever lies between. At the end it also swaps the pivot from the right end into its final slot. Each of those moves can carry a skill over others of its own kind.

Swap has a guard that does nothing when both entries have the same kind, and its comment argues that exchanging equal keys leaves the order by kind unchanged. That is true, but it only covers the two entries being exchanged. It does not help when a skill of kind 3 is exchanged with one of kind 1 and jumps over another kind 3 on the way.

A small list shows it. Take A of kind 3, B of kind 3 and C of kind 1, in that order. The pivot is 1. The left scan stops at A, the right scan walks down past B and A to index 0, the scans meet, and the final swap exchanges A with C. The list becomes C, B, A. The next range holds B and A with equal kinds, so nothing moves again, and the two kind 3 skills have ended up reversed. Appending one skill of a lower kind is enough to do that.

A second list shows it without the unlucky shape of the first: A3, B1, C3, D2. The pivot is 2. The first exchange gives B1, A3, C3, D2, and placing the pivot gives B1, D2, C3, A3. The kinds read 1, 2, 3, 3 as they should, yet C now comes before A although A came first.

I want a sort that is stable by construction. The simplest one that still works in place is an insertion sort: each skill moves left past neighbours of a strictly higher kind and stops at the first one of the same or a lower kind. Since only neighbours are exchanged, and only when the left one is strictly higher, two skills of one kind can never pass each other.

On the first list, B stays put because 3 is not greater than 3. C then passes B and after that A, giving C, A, B. On the second list, B passes A, C stays behind A, and D passes C and then A, giving B1, D2, A3, C3. Both are in order by kind, and both keep A ahead of the other skill of kind 3.

Keeping the quicksort and adding a tie-breaker is the other route the code suggests. It would need the starting position of each skill, carried either in a parallel array that moves along with every swap or in a new field on the skill. Both mean more state than the sort itself needs. Breaking ties on a name or a required level would be simpler, but it would impose an order nobody chose instead of keeping the one the list already has.

The cost is that insertion sort does quadratic work in the worst case. For 30 skills in fully descending order, that is 435 neighbour swaps, which is nothing for a list a player scrolls through. A list already in order needs only one comparison per skill after the first. The present pivot choice is no safeguard either: when the last element alone has the highest kind, it stays in its slot and the remaining range shrinks by just one. Skill lists are probably short; if some caller sorts thousands of entries, this choice should be looked at again.

Error handling needs care. QuickSort and Partition both swallow exceptions, so a missing entry or an object that is not a skill never reaches the caller. I keep that promise with one try block around the loop in SortByLevel, using the same empty catch. The count is still taken outside it, as it is now. Today a failure in one range lets the recursion go on with others; with a single loop, the sort simply ends at the bad entry. Skills before it are in order and the rest stay where they are. Both kinds are read before any swap, so such an entry cannot cause a skill to be lost or doubled.

Swap can become simpler. With the comparison made by the caller, its check for equal kinds would never fire, and leaving it in would suggest that stability depends on it. It should just exchange two entries and say so. A small private reader for the kind at an index keeps the cast in one place, because the loop condition needs it twice. Partition and QuickSort are private and have no purpose once the loop is there, so they go.

The naming around this deserves a word of documentation. The method is called SortByLevel, the key field is called Level5, and what it holds is the kind. I leave the public names alone, since other files may rely on them, but a short comment on Level5 can say that it is the sort key. BaseKind is a tempting alternative key because it folds support (4) into melee (1). Using it would change the order by kind, so I only note there that sorting goes by Level5. The comment at the top of the file names the quicksort helpers and has to be corrected as well.

Callers do not have to change. The signature stays the same, the list is still sorted in place, and the order of kinds is the same. The one difference for a healthy list is that ties are settled by the incoming order. Code that depended on the present shuffled ties would notice, but such a dependency is unlikely, because the result shifts with whatever else is in the list.

A test should pin down the two lists above by identity and not only by kind, since a check on kinds alone passes today. Beyond that, I would cover an empty list, a single skill, a list where every kind is equal and must come back untouched, and sorting twice with the same result both times. One more case should put a null among the skills and check that nothing is thrown and that every other entry is still present exactly once.

@@ -3,12 +3,15 @@
  * and ApplyStats fills the numeric stats later. BuildTooltipLines reads those stats, plus the
  * ConfigEntry items in Attributes, to build wrapped tooltip lines. Static helpers find a learned
  * skill by key, load an icon, and draw it with its bonus mark. SortByLevel orders a list of skills
- * by kind with an in-place quicksort built from QuickSort, Partition and Swap.
+ * by kind with an in-place insertion sort that keeps skills of one kind in the order they had.
  */
 using System;
 
 public class SkillInfo : GameItem
 {
+	/// <summary>
+	/// The skill's kind, set in the constructor, and the key SortByLevel orders by.
+	/// </summary>
 	public sbyte Level5;
 
 	public sbyte PkMode;
@@ -67,6 +70,7 @@
 
 	/// <summary>
 	/// Copy of the kind set in the constructor, with support (4) folded into melee (1).
+	/// SortByLevel does not use it; sorting goes by Level5, where the two stay apart.
 	/// </summary>
 	public sbyte BaseKind;
 	/// <summary>The upgrade level drawn as the mark on the icon, and its percent bonus.</summary>
@@ -112,49 +116,12 @@
 	}
 
 	/// <summary>
-	/// Splits the range around the pivot kind. num scans right for a kind &gt;= pivot and num2
-	/// scans left for a kind &lt;= pivot, and out-of-place pairs are swapped. For kinds [3,1,2]
-	/// with pivot 2, the first pass gives [1,3,2], the scans cross, the last swap gives [1,2,3],
-	/// and 1 is returned as the pivot's final index.
-	/// </summary>
-	private static int Partition(ObjectList list, int left, int right, int pivot)
-	{
-		int num = left - 1;
-		int num2 = right;
-		try
-		{
-			while (true)
-			{
-				if (((SkillInfo)list.LookupAt(++num)).Level5 >= pivot)
-				{
-					ObjectList current;
-					int index;
-					do
-					{
-						// The downward scan halts at index 0 whatever left is.
-						if (num2 <= 0)
-						{
-							break;
-						}
-						current = list;
-						index = num2 - 1;
-						num2 = index;
-					}
-					while (((SkillInfo)current.LookupAt(index)).Level5 > pivot);
-					if (num >= num2)
-					{
-						break;
-					}
-					Swap(list, num, num2);
-				}
-			}
-			// Moves the pivot element from right into its final slot at num.
-			Swap(list, num, right);
-		}
-		catch (Exception ex)
-		{
-		}
-		return num;
+	/// Kind of the skill at the index. Throws when the entry is missing or not a skill, which
+	/// SortByLevel catches.
+	/// </summary>
+	private static int KindAt(ObjectList list, int index)
+	{
+		return ((SkillInfo)list.LookupAt(index)).Level5;
 	}
 
 	/// <summary>
@@ -176,26 +143,33 @@
 	}
 
 	/// <summary>
-	/// Nothing happens when both entries have the same kind, since exchanging equal keys leaves the
-	/// order by kind unchanged.
+	/// Exchanges two entries whatever their kinds are. The caller decides if they are out of order.
 	/// </summary>
 	private static void Swap(ObjectList list, int i, int j)
 	{
 		object obj = list.LookupAt(j);
-		if (((SkillInfo)list.LookupAt(j)).Level5 != ((SkillInfo)list.LookupAt(i)).Level5)
-		{
-			list.ModifyAt(list.LookupAt(i), j);
-			list.ModifyAt(obj, i);
-		}
-	}
-
-	/// <summary>
-	/// Sorts in place by kind, ascending. An empty list gives right = -1, so QuickSort does
-	/// nothing.
+		list.ModifyAt(list.LookupAt(i), j);
+		list.ModifyAt(obj, i);
+	}
+
+	/// <summary>
+	/// Sorts in place by kind, ascending, and keeps skills of the same kind in the order they had.
+	/// An entry that is missing or not a skill ends the sort early without throwing; the skills
+	/// before it are in order by then and the rest stay where they are.
 	/// </summary>
 	public static void SortByLevel(ObjectList list)
 	{
-		QuickSort(list, 0, list.CountNullSafe() - 1);
+		int count = list.CountNullSafe();
+		try
+		{
+			for (int i = 1; i < count; i++)
+			{
+				InsertByKind(list, i);
+			}
+		}
+		catch (Exception ex)
+		{
+		}
 	}
 
 	/// <summary>
@@ -422,23 +396,16 @@
 	public static sbyte MaxSlots = 30;
 
 	/// <summary>
-	/// Uses the kind of the last element as pivot and recurses on each side. Ranges of fewer than
-	/// two elements stop the recursion.
-	/// </summary>
-	private static void QuickSort(ObjectList list, int left, int right)
-	{
-		try
-		{
-			if (right - left > 0)
-			{
-				int pivot = ((SkillInfo)list.LookupAt(right)).Level5;
-				int num = Partition(list, left, right, pivot);
-				QuickSort(list, left, num - 1);
-				QuickSort(list, num + 1, right);
-			}
-		}
-		catch (Exception ex)
-		{
+	/// Moves the skill at index left past every skill of a higher kind. It stops at the first one of
+	/// the same or a lower kind, so skills of one kind never pass each other. The entries before
+	/// index must already be in order. For kinds [1,3,2] and index 2 the result is [1,2,3].
+	/// </summary>
+	private static void InsertByKind(ObjectList list, int index)
+	{
+		while (index > 0 && KindAt(list, index - 1) > KindAt(list, index))
+		{
+			Swap(list, index - 1, index);
+			index--;
 		}
 	}
 
